Several debug shape helpers cannot be sent where the caller wants, or kept for as long as the caller wants. Crosses always last a single frame. Target crosses, building borders and circles placed by grid cell never reach the screen output. Grid point markers are fixed at 30 seconds of gizmo drawing. The start marker of a Bezier curve ignores the output choice made for the curve itself. Let callers choose duration, screen output and gizmo output for all of these, and make the curve's marker follow the curve. Existing calls must compile and otherwise draw as today.

The gap is in how these helpers forward their settings. The line and circle calls underneath already accept a duration and two output flags, but several shapes built on them either do not expose those settings or stop passing them on halfway. Someone debugging with the screen output on, gizmos off, gets some shapes and silently misses others. That is worse than having no option, because a missing shape looks like missing data.

The cross is the clearest duration case. It takes both flags, but its gizmo lines are drawn without a duration and its screen lines are queued with a literal 0f. A cross at (1, 1, 0) with an offset of (0.1, 0.1, 0) gets a diagonal from (0.9, 0.9, 0) to (1.1, 1.1, 0) that lasts one frame, whatever the caller would prefer. With a duration of 5 available, the same diagonal goes to either output carrying 5, and with nothing extra passed it still carries 0.

Where that duration goes in the parameter list matters. The natural order in this code is duration first and then the two flags, yet the cross already has its flags in fifth and sixth position. Putting a float ahead of them would break any call that passes a bool there by position. So I place duration last on the cross only, and say why in its summary. The order is slightly uneven, but I prefer that to breaking calls or adding a second overload whose optional parameters could compete with the first.

The target cross has neither setting today: it calls the circle with only a point count and the cross with only its offsets, so both parts fall back to defaults. It needs all three new parameters, and both inner calls must receive them. Forwarding to only one would give a target whose ring stays for five seconds while its cross vanishes after a frame. Since the cross takes its arguments in a different order, this is the one call where the sequence has to be checked with care: flags first, then duration. The compiler helps here, as a float does not convert to a bool.

The circle that takes a grid cell accepts a duration but keeps the default flags, as its own comment says. I append the two flags and forward them. A call such as the tactical position code makes, with radius .02f, 4 points and duration 0, still resolves to the same method and gets the same defaults. That overload now has as many parameters as the world-space one, but the first argument still separates them, and five-argument calls already have to choose between the two today.

The two grid point helpers hard-code 30f. That is a reasonable default for looking at a set of cells, so I keep it as the default value of the new duration parameter and do not bring it down to 0 like the rest. Three points passed with no extra arguments still give three five-sided circles of radius 0.02 for 30 seconds. The same three points with a duration of 2f, screen on and gizmos off give three circles sent to the screen output with a duration of 2. The index-based variant gets identical parameters, because the two differ only in how a cell is obtained.

The building border already forwards a duration, so it only lacks the flags. Its duration is an int, unlike the others, and I leave that alone: whole seconds are enough for the present need and the type is a separate question. A 3 by 3 block still gives 8 circles; the flags only decide where those circles go.

The Bezier start marker is the one place where an existing argument combination changes its result. The marker is drawn with a duration but no flags, so a curve requested with screen on and gizmos off still leaves a blue gizmo circle and puts no marker on the screen. After the change the marker uses the curve's own flags. The tactical position code passes false and true for them, which matches the defaults the marker uses now, so its picture is unaffected.

I considered a shared static setting for the output target, since the class already has a global debug switch. It would avoid longer signatures, but one shape could then no longer be sent to the screen while another stays in gizmos, and callers already choose that per call. Optional trailing parameters fit the existing style and keep source calls valid. Anything precompiled against these methods, or using them as delegates, would need checking, though that is probably rare for debug helpers in a Unity project.

A test should enable the screen output, call each helper with screen on and gizmos off, and check that queued lines carry the requested duration. For the cross that means two lines, and for the target cross the ring's lines plus two. It should also call each helper with its old arguments and confirm that nothing is queued for the screen, and that a curve drawn for the screen includes its marker there.

@@ -82,24 +82,25 @@
 	}
 
 	/// <summary>
-	/// Works like drawPoint but takes the half-diagonals from the caller and has no duration, so
+	/// Works like drawPoint but takes the half-diagonals from the caller. The duration comes last
+	/// so that calls passing the two flags by position keep their meaning; at its default of 0,
 	/// gizmo lines last one frame.
 	/// </summary>
-	public static void drawCross(Vector3 start, Color color, Vector3 offset, Vector3 offset2, bool drawOnScreen = false, bool drawOnGuizmos = true)
-	{
-		if (bDebugMode)
-		{
-			if (drawOnGuizmos)
-				drawLine (start-offset, start+offset, color);
-			
-			if (drawOnGuizmos)
-			drawLine (start-offset2, start+offset2, color);
-
-			if (drawOnScreen)
-				DebugUtilsDrawScreenLine.drawLineOnScreen (start-offset, start+offset, color, 0f);
-
-			if (drawOnScreen)
-			DebugUtilsDrawScreenLine.drawLineOnScreen (start-offset2, start+offset2, color, 0f);
+	public static void drawCross(Vector3 start, Color color, Vector3 offset, Vector3 offset2, bool drawOnScreen = false, bool drawOnGuizmos = true, float duration = 0)
+	{
+		if (bDebugMode)
+		{
+			if (drawOnGuizmos)
+				drawLine (start-offset, start+offset, color, duration);
+			
+			if (drawOnGuizmos)
+			drawLine (start-offset2, start+offset2, color, duration);
+
+			if (drawOnScreen)
+				DebugUtilsDrawScreenLine.drawLineOnScreen (start-offset, start+offset, color, duration);
+
+			if (drawOnScreen)
+			DebugUtilsDrawScreenLine.drawLineOnScreen (start-offset2, start+offset2, color, duration);
 		}
 	}
 	
@@ -158,49 +159,57 @@
 	}
 	
 	/// <summary>
-	/// Converts a battle-map cell to world space first and keeps the default screen and gizmo
-	/// flags.
-	/// </summary>
-	public static void drawCircle(Point cell, float rad, Color color, int points = 10, float duration = 0)
-	{
-        drawCircle(GridExtensions.gridSpaceToWorldSpace(cell, Constants.BATTLE_MAP_GRID_SPACE), rad, color, points, duration);
-	}
-	
-	/// <summary>
-	/// Each point becomes a five-sided circle of radius 0.02 that stays for 30 seconds.
-	/// </summary>
-	public static void drawPoints(IList<Point> points, Color c, GridSpace gridSpace)
+	/// Converts a battle-map cell to world space first and passes everything else on to the
+	/// world-space version.
+	/// </summary>
+	public static void drawCircle(Point cell, float rad, Color color, int points = 10, float duration = 0, bool drawOnScreen = false, bool drawOnGuizmos = true)
+	{
+        drawCircle(GridExtensions.gridSpaceToWorldSpace(cell, Constants.BATTLE_MAP_GRID_SPACE), rad, color, points, duration, drawOnScreen, drawOnGuizmos);
+	}
+	
+	/// <summary>
+	/// Each point becomes a five-sided circle of radius 0.02 that stays for 30 seconds unless
+	/// another duration is given.
+	/// </summary>
+	public static void drawPoints(IList<Point> points, Color c, GridSpace gridSpace, float duration = 30f, bool drawOnScreen = false, bool drawOnGuizmos = true)
 	{
 		for (int i = 0; i<points.Count; i++)
         {
-            drawCircle(GridExtensions.gridSpaceToWorldSpace(points[i], gridSpace), 0.02f, c, 5, 30f);
-		}
-	}
-	
-	public static void drawPointsIndexes(IList<int> pointsIndexes, Color c, GridSpace gridSpace)
+            drawCircle(GridExtensions.gridSpaceToWorldSpace(points[i], gridSpace), 0.02f, c, 5, duration, drawOnScreen, drawOnGuizmos);
+		}
+	}
+	
+	/// <summary>
+	/// Same as drawPoints, but takes linear cell indexes.
+	/// </summary>
+	public static void drawPointsIndexes(IList<int> pointsIndexes, Color c, GridSpace gridSpace, float duration = 30f, bool drawOnScreen = false, bool drawOnGuizmos = true)
 	{
 		for (int i = 0; i<pointsIndexes.Count; i++)
 		{
 			// Turns the linear index back into a cell using the grid's column and row counts.
 			Point p = pointsIndexes[i].indxToCell(gridSpace.numCols, gridSpace.numRows);
-			drawCircle (GridExtensions.gridSpaceToWorldSpace (p, gridSpace), 0.02f, c, 5, 30f);
-		}
-	}
-	
-	public static void drawTargetCross(Vector3 center, float rad, Color color, int points = 10)
-	{
-		if (bDebugMode)
-		{
-			drawCircle(center, rad, color, points);
-			drawCross(center, color, crossOffset, crossOffset2);
+			drawCircle (GridExtensions.gridSpaceToWorldSpace (p, gridSpace), 0.02f, c, 5, duration, drawOnScreen, drawOnGuizmos);
+		}
+	}
+	
+	/// <summary>
+	/// Draws a circle with a cross of fixed size at its center. Both parts share the duration and
+	/// the output flags.
+	/// </summary>
+	public static void drawTargetCross(Vector3 center, float rad, Color color, int points = 10, float duration = 0, bool drawOnScreen = false, bool drawOnGuizmos = true)
+	{
+		if (bDebugMode)
+		{
+			drawCircle(center, rad, color, points, duration, drawOnScreen, drawOnGuizmos);
+			drawCross(center, color, crossOffset, crossOffset2, drawOnScreen, drawOnGuizmos, duration);
 		}
 	}
 	
 	/// <summary>
 	/// Draws circles only on the outer ring of a size.x by size.y block and skips the inner cells,
-	/// so a 3 by 3 block gives 8 circles.
-	/// </summary>
-	public static void drawBuildingBorder(Vector3 botLeft, Vector2 size, Vector2 ToBlock, Color color, int duration = 0)
+	/// so a 3 by 3 block gives 8 circles. The flags choose the output for all of them.
+	/// </summary>
+	public static void drawBuildingBorder(Vector3 botLeft, Vector2 size, Vector2 ToBlock, Color color, int duration = 0, bool drawOnScreen = false, bool drawOnGuizmos = true)
 	{
 		if (bDebugMode)
 		{
@@ -216,7 +225,7 @@
 					// size.y along x.
 					Vector3 point = Vector3.up*i*0.275f + Vector3.right*j*0.16375f;
 					
-					drawCircle(botLeft + point, 0.1f, color, 10, duration);
+					drawCircle(botLeft + point, 0.1f, color, 10, duration, drawOnScreen, drawOnGuizmos);
 					
 				}
 				
@@ -250,8 +259,8 @@
 			startPosition = endPosition;
 		}
 
-		// mark starting point
-		drawCircle((Vector3)startPos, 0.03f, Color.blue, 10, duration);
+		// mark starting point, on the same outputs as the curve
+		drawCircle((Vector3)startPos, 0.03f, Color.blue, 10, duration, drawOnScreen, drawOnGuizmos);
 	}
 }
 
